The two radio frequency settings, working and centre, can only be handled in whole megahertz. A module sitting at 433.5 MHz is reported as 433, and there is no way to ask for 433.5 MHz when setting either one, so reading a value and writing it back silently moves the module. Callers need to read and set both frequencies exactly, to the hertz, across everything the four-byte field can carry. The existing whole-megahertz calls must keep their signatures, results and the frames they produce, because current screens depend on them.

The module exchanges both frequencies in hertz, as a number that occupies four bytes of the reply. HandleReadFrequentParamCmdResponse takes those bytes, passes them through BytesToUInt, and then divides by 1,000,000 as an int. HandleReadCenterFrequentParamCmdResponse does the same. The precision is present in the frame and is thrown away in the last step of the decoding, so nothing a caller does afterwards can recover it.

The write side has the matching limit. WriteFrequentParamCmd and WriteCenterFrequentParamCmd accept an int of megahertz and multiply it by 1,000,000 before turning it into hex digits. Every value they can express is a whole number of megahertz. The wire format has no such restriction; it comes purely from the unit chosen for the parameter.

A concrete case shows the loss. Suppose data[11] to data[14] hold 19 D6 AF 60, which is 433,500,000. The present reader returns 433. Passing 433 to the writer produces 433,000,000, whose digits are 19cf0e40, so the payload becomes 19 CF 0E 40. A read followed by a write with no intended change has shifted the module by 500 kHz, and neither call gives any sign of it.

With a hertz reader the same reply gives 433500000. Handing that number to a hertz writer formats it as 19D6AF60, and the frame reads 3A T T L L 0A 70 00 05 0D 19 D6 AF 60 plus the checksum. The round trip is then exact, which is the property I really want here.

I cannot simply change the unit of the existing methods. The main page already calls both whole-megahertz readers and uses their results, and a sudden jump from 433 to 433500000 would compile without complaint, since the result lands in a var. Changing the return type to double or decimal would be just as intrusive, and it would bring rounding questions into something that is an integer on the wire. Separate hertz methods beside the old ones leave those callers alone.

For the type I choose uint. The field is four bytes wide and unsigned, so uint covers precisely what it can carry, and a caller cannot pass a negative value or one that needs a fifth byte. An int would fall short in the upper half: for a raw value of 2,400,000,000 the present cast to int wraps to -1,894,967,296 and the reader returns -1894. The hertz reader returns 2400000000 for the same bytes.

That negative result is ugly, but I leave it as it is in the whole-megahertz readers. The request is for exact values alongside today's behaviour, not for different answers from the old calls. So the old readers keep the cast to int ahead of the division, now applied to the value a shared decoder hands back. When the receive check fails the decoder gives 0, and 0 divided by 1,000,000 is still 0, so the failure answer is unchanged too.

Both readers decode identical bytes, so adding two more copies of that block would leave four places to keep in step. I turn the body of the working-frequency reader into one private decoder, ReadFrequencyHz, and let all four readers use it. It still demands at least 16 bytes: skipping 11 and dropping the last byte must leave four. A shorter frame that passes the check still throws on indexing, as it does now.

The writers get the same treatment. The two existing bodies differ only in the sub-code at offset 9, 0x0D for the working frequency and 0x0F for the centre one. A private builder that takes the sub-code and the payload bytes serves all four. The order of inserts matters, because each one shifts what follows, so I keep the sequence exactly: addresses, function code, length, sub-code, payload, checksum. The sub-code parameter is a uint, the same type totalLength already has when it goes to ULongToByte; the constants convert to it implicitly.

What stays outside the builder is how a number becomes payload bytes, since the two families legitimately differ there. The megahertz writers use Convert.ToString with base 16, which writes no leading zeros. For 169 MHz that gives a12bc40, only seven digits. How HexStringToByte treats an odd count still has to be checked, and I do not want to alter frames that existing calls send, so that conversion keeps its exact form.

The hertz writers are new, so they can be strict from the start. Formatting the uint with X8 always yields eight digits, so 169,000,000 becomes 0A12BC40, and that should always parse to four bytes, giving length 5. The reader expects four bytes, so a fixed-width payload is the natural counterpart. I considered calling ULongToByte with a size of 4, but its byte order is something I would have to confirm first, whereas the hex route has the same high-digit-first order the present writers already rely on.

The factor 1,000,000 remains in four places, two divisions and two multiplications, so I give it a name, HZ_PER_MHZ. It stays an int so that the arithmetic is carried out in the same type as before. That includes 2400 MHz, where the int product wraps but its hex form is still 8f0d1800, the right four bytes. Making the constant a uint would promote these expressions to long, which the old readers could not return without a further cast, and would change what the old writers send for a product outside the unsigned 32-bit range.

A few comments have to follow. The opening description says that 0 is the failure value for the int handlers, which no longer covers a uint result, so it should speak of the frequency handlers and mention the two units. The comment showing the finished write frame names 0D outright, and in a shared builder that byte depends on the caller. Callers of the hertz readers should also know that 0 means a failed check.

Tests should pin three things. First, for 433 the old writers produce the same bytes as today, with 0D and 0F respectively. Second, a valid reply carrying 19 D6 AF 60 gives 433 from the old readers and 433500000 from the hertz ones, and a bad frame gives 0 from all four. Third, the hertz writers always send a length byte of 5, checked at 433,500,000, at 169,000,000 for the leading zero, and at 2,400,000,000 for the upper half of the range.

@@ -5,8 +5,10 @@
  * a length byte at offset 8, a sub-code at offset 9 and any data from offset 10. CalcSum's
  * checksum is appended last, so it covers every inserted field. Each reply handler first passes
  * the frame to CheckReceiceData with an expected function code and PRODUCT_CODE. It decodes bytes
- * only when the result's DataCorrect entry is "true", and otherwise returns null, or 0 for the int
- * handlers. No mutable state is kept, so builders and handlers can be called in any order.
+ * only when the result's DataCorrect entry is "true", and otherwise returns null, or 0 for the
+ * frequency handlers. Frequencies travel in Hz; the older methods convert them to and from whole
+ * MHz, and the methods with Hz in their names pass them through exactly. No mutable state is kept,
+ * so builders and handlers can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,8 @@
         public readonly byte ORDER_CODE = 0x01;
         //芯片标识码
         public readonly byte IDENTIFY_CODE = 0x0A;
+        //1MHz对应的Hz数
+        private const int HZ_PER_MHZ = 1000000;
 
         /// <summary>
 		/// 检查接收到数据的正确性
@@ -615,21 +619,35 @@
             return sendData.ToArray();
         }
         /// <summary>
-        /// Reads four bytes from data[11] as one number through BytesToUInt and divides it by
-        /// 1,000,000. Returns 0 when the check fails.
+        /// Reads the working frequency in whole MHz: the Hz value divided by 1,000,000. Returns 0
+        /// when the check fails.
         /// </summary>
         public int HandleReadFrequentParamCmdResponse(byte[] data)
+        {
+            // The cast to int binds before the division, and integer division truncates: a raw
+            // value of 433,500,000 gives 433.
+            return (int)ReadFrequencyHz(data) / HZ_PER_MHZ;
+        }
+        /// <summary>
+        /// Reads the working frequency in Hz, without truncation to whole MHz: a raw value of
+        /// 433,500,000 is returned as it stands. Returns 0 when the check fails.
+        /// </summary>
+        public uint HandleReadFrequentHzCmdResponse(byte[] data)
+        {
+            return ReadFrequencyHz(data);
+        }
+        /// <summary>
+        /// Decodes the reply to either frequency read: four bytes from data[11] as one number in
+        /// Hz through BytesToUInt. Returns 0 when the check fails.
+        /// </summary>
+        private uint ReadFrequencyHz(byte[] data)
         {
             if (CheckReceiceData(data, ACTION_READ_BASIC_FIVE)["DataCorrect"] == "true")
             {
                 // Only the last byte is dropped. result[0] to result[3] must exist, so the frame
                 // needs at least 16 bytes.
                 byte[] result = data.Skip(ACTION_READ_Sdata_PARAM).Reverse().Skip(1).Reverse().ToArray();
-                // The cast to int binds before the division, and integer division truncates: a raw
-                // value of 433,500,000 gives 433.
-                int frequent = (int)BytesToUInt(result[0], result[1], result[2], result[3]) / 1000000;
-
-                return frequent;
+                return (uint)BytesToUInt(result[0], result[1], result[2], result[3]);
             }
             return 0;
         }
@@ -640,9 +658,27 @@
         /// </summary>
         public byte[] WriteFrequentParamCmd(uint TargetAddress, uint LocalAddress, int Frequent)
         {
-            var FrequentBytes = HexStringToByte(Convert.ToString(Frequent * 1000000, 16));
-            // The +1 counts the sub-code. The payload size follows the number of hex digits, since
-            // Convert.ToString writes no leading zeros.
+            // The payload size follows the number of hex digits, since Convert.ToString writes no
+            // leading zeros.
+            var FrequentBytes = HexStringToByte(Convert.ToString(Frequent * HZ_PER_MHZ, 16));
+            return BuildWriteFrequencyCmd(TargetAddress, LocalAddress, ACTION_WRITE_FREQUENCY_PARAM, FrequentBytes);
+        }
+        /// <summary>
+        /// Sets the working frequency in Hz. The value is always written as eight hex digits, so
+        /// 433,500,000 is sent as 19 D6 AF 60 and 169,000,000 as 0A 12 BC 40.
+        /// </summary>
+        public byte[] WriteFrequentHzCmd(uint TargetAddress, uint LocalAddress, uint FrequentHz)
+        {
+            var FrequentBytes = HexStringToByte(FrequentHz.ToString("X8"));
+            return BuildWriteFrequencyCmd(TargetAddress, LocalAddress, ACTION_WRITE_FREQUENCY_PARAM, FrequentBytes);
+        }
+        /// <summary>
+        /// Builds the 0x70 frame shared by the working and centre frequency writes, which differ
+        /// only in subCode. FrequentBytes is the frequency in Hz, already converted to bytes.
+        /// </summary>
+        private byte[] BuildWriteFrequencyCmd(uint TargetAddress, uint LocalAddress, uint subCode, byte[] FrequentBytes)
+        {
+            // The +1 counts the sub-code.
             uint totalLength = (uint)FrequentBytes.Length + 1;
 
             // As in GetSdataParamCmd, the template lacks a length byte, so the computed length is
@@ -659,13 +695,14 @@
             //数据的长度
             sendData.InsertRange(8, ULongToByte(totalLength, 1));
             //配置的功能码
-            sendData.InsertRange(9, ULongToByte(ACTION_WRITE_FREQUENCY_PARAM, 1));
+            sendData.InsertRange(9, ULongToByte(subCode, 1));
 
             //数据
             sendData.InsertRange(ACTION_READ_RLENGTH_PARAM, FrequentBytes);
             //校验值
             sendData.Add(CalcSum(sendData.ToArray()));
-            // For a four-byte payload: 3A T T L L 0A 70 00 05 0D f f f f plus checksum.
+            // For a four-byte payload: 3A T T L L 0A 70 00 05 s f f f f plus checksum, where s is
+            // 0D for the working frequency and 0F for the centre frequency.
             return sendData.ToArray();
         }
         #endregion
@@ -699,14 +736,14 @@
         /// </summary>
         public int HandleReadCenterFrequentParamCmdResponse(byte[] data)
         {
-            if (CheckReceiceData(data, ACTION_READ_BASIC_FIVE)["DataCorrect"] == "true")
-            {
-                byte[] result = data.Skip(ACTION_READ_Sdata_PARAM).Reverse().Skip(1).Reverse().ToArray();
-                int frequent = (int)BytesToUInt(result[0], result[1], result[2], result[3]) / 1000000;
-
-                return frequent;
-            }
-            return 0;
+            return (int)ReadFrequencyHz(data) / HZ_PER_MHZ;
+        }
+        /// <summary>
+        /// Reads the centre frequency in Hz, without truncation to whole MHz; 0 on a failed check.
+        /// </summary>
+        public uint HandleReadCenterFrequentHzCmdResponse(byte[] data)
+        {
+            return ReadFrequencyHz(data);
         }
         /// <summary>
         /// Same construction as WriteFrequentParamCmd, but with sub-code 0x0F.
@@ -715,28 +752,17 @@
         {
             // CenterFrequent is scaled by 1,000,000 before hex conversion, so the payload byte
             // count depends on the size of the product.
-            var frequentBytes = HexStringToByte(Convert.ToString(CenterFrequent * 1000000, 16));
-            uint totalLength = (uint)frequentBytes.Length + 1;
-
-            String CmdStr = "3A" + "             " + "0A" + "    " + "00" + "                  ";
-            var sendData = HexStringToByte(CmdStr).ToList();
-            //目标地址2字节
-            sendData.InsertRange(1, ULongToByte(TargetAddress, 2));
-            //原地址2字节
-            sendData.InsertRange(3, ULongToByte(LocalAddress, 2));
-
-            //第6位`是功能码
-            sendData.InsertRange(6, ULongToByte(ACTION_READ_BASIC_SEVEN, 1));
-            //数据的长度
-            sendData.InsertRange(8, ULongToByte(totalLength, 1));
-            //配置的功能码
-            sendData.InsertRange(9, ULongToByte(ACTION_WRITE_CENTERFREQUENCY_PARAM, 1));
-
-            //数据
-            sendData.InsertRange(ACTION_READ_RLENGTH_PARAM, frequentBytes);
-            //校验值
-            sendData.Add(CalcSum(sendData.ToArray()));
-            return sendData.ToArray();
+            var frequentBytes = HexStringToByte(Convert.ToString(CenterFrequent * HZ_PER_MHZ, 16));
+            return BuildWriteFrequencyCmd(TargetAddress, LocalAddress, ACTION_WRITE_CENTERFREQUENCY_PARAM, frequentBytes);
+        }
+        /// <summary>
+        /// Sets the centre frequency in Hz; same construction as WriteFrequentHzCmd, but with
+        /// sub-code 0x0F.
+        /// </summary>
+        public byte[] WriteCenterFrequentHzCmd(uint TargetAddress, uint LocalAddress, uint CenterFrequentHz)
+        {
+            var frequentBytes = HexStringToByte(CenterFrequentHz.ToString("X8"));
+            return BuildWriteFrequencyCmd(TargetAddress, LocalAddress, ACTION_WRITE_CENTERFREQUENCY_PARAM, frequentBytes);
         }
         #endregion
         /// <summary>
